A professional's EntityId is documented as null until registration, and EstadoRegistro as MANUAL, REVISADO or AUTOMATICO, yet both keep whatever they are given. An empty EntityId therefore looks registered, and "manual " matches none of the three states. A blank value in either should read as null, and EstadoRegistro should read back trimmed and in upper case. Any other EntityId must stay as supplied.

Both properties state a rule in their summary and then do nothing to hold it. EntityId says it is null until the professional is registered, but it is a plain auto-property, so an empty string or a run of spaces is stored as it comes. EstadoRegistro says it is one of MANUAL, REVISADO or AUTOMATICO, and it is equally open to any casing, padding or blank. Code that trusts the summaries and tests EntityId against null, or compares EstadoRegistro with "MANUAL", takes the wrong branch without any error.

Three inputs show it. With EntityId set to "", the property returns "" today, so a null test concludes that the professional is registered under an empty identifier; afterwards it returns null, which is the documented meaning. With EstadoRegistro set to "manual ", today it returns exactly that and an ordinary comparison with "MANUAL" fails; afterwards it returns "MANUAL". An EstadoRegistro of "   " returns the three spaces now and null afterwards, since a blank is none of the three states.

I put the rule in the setters, because every assignment through the property then obeys it, whether it comes from an object initialiser or from a mapper. Normalising in the getters would give the same reads but leave the raw value in the object and redo the work each time. Asking each consumer to test for blanks and ignore case would spread one rule over many places, and one forgotten check brings the problem back. Both properties stay string? with a public getter and setter, so existing assignments and reads still compile.

The two are deliberately not treated alike. EntityId is an identifier owned by Webfeel, so I only turn blanks into null and pass anything else through untouched: "12345" stays "12345", and I do not trim or recase it. EstadoRegistro is a small fixed vocabulary in upper case, so trimming and upper-casing is safe there, and I use ToUpperInvariant because a culture such as Turkish would otherwise turn the i in "automatico" into a dotted capital. I do not reject unknown words: "otro" becomes "OTRO" and is not refused, since throwing while loading an existing record would be a much harsher change than this problem calls for.

One consequence deserves a check: if a record is read and then saved, an oddly written state will probably be written back in its canonical form, and a blank one as null, so whatever persists EstadoRegistro should accept null, as its type already allows. Tests should pin null, "" and spaces giving null for both properties, an ordinary EntityId coming back unchanged, each of the three states surviving as it is, and " revisado " coming back as "REVISADO". Assigning a real EntityId and then a blank one should also end in null, so that no earlier value lingers.

@@ -8,10 +8,18 @@
 /// </summary>
 public sealed class Profesional
 {
+    private string? _entityId;
+    private string? _estadoRegistro;
+
     /// <summary>
-    /// Webfeel EntityID; null until the professional is registered.
+    /// Webfeel EntityID; null until the professional is registered. A blank value means not
+    /// registered and is kept as null; any other value is kept as given.
     /// </summary>
-    public string? EntityId { get; set; }
+    public string? EntityId
+    {
+        get => _entityId;
+        set => _entityId = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     public int EntRoleId { get; set; }
     public string Nombres { get; set; } = string.Empty;
     public string Apellidos { get; set; } = string.Empty;
@@ -40,9 +48,16 @@
     public DateTime? FechaAprobacion { get; set; }
 
     /// <summary>
-    /// MANUAL, REVISADO or AUTOMATICO.
+    /// MANUAL, REVISADO or AUTOMATICO; null when blank. Kept trimmed and in upper case, so that it
+    /// compares equal to those values however it was written.
     /// </summary>
-    public string? EstadoRegistro { get; set; }
+    public string? EstadoRegistro
+    {
+        get => _estadoRegistro;
+        set => _estadoRegistro = string.IsNullOrWhiteSpace(value)
+            ? null
+            : value.Trim().ToUpperInvariant();
+    }
     public string? CodProfesionalSisa { get; set; }
     public string? IdProfesionalEges { get; set; }
     public string? MatriculaNacionalAuxiliar { get; set; }
